When an expression reads `Data` on a task view and the view cannot be provided, the failure says little or nothing. A task without an activity instance, or an instance without an activity, ends in a bare null reference error. An activity that is not a form ends in a cast error that does not say which task was involved. If the activity instance's item slot for that task already holds something else, it is silently overwritten.

Each of these cases should fail with an `InvalidOperationException` that names the task and the cause, and a foreign item must be left untouched. Working tasks must behave as before.

`Data` looks in the activity instance's `Items` under a key made of "DataContext" and the task id, and if it finds no `EntityDataModelView` there, it builds one and stores it. `CreateDataContext` gets the form's data model by casting `owner.ActivityInstance.Activity` straight to `IFormDefinition`. Both pieces assume that everything around the task is in order. When it is not, the person who sees the error is probably someone who wrote an expression, and they have no stack trace that means anything to them.

There are four separate failures in here. A null `ActivityInstance` blows up at the `Items` lookup. A null `Activity` survives the cast, because casting null is legal, and then blows up on `DataModel`. An activity of the wrong type raises an `InvalidCastException`, which does mention types but not the task. The last one does not fail at all: `as EntityDataModelView` turns a foreign object into null, the code takes that for an empty slot, and the assignment further down replaces whatever was there.

That last case is the one I consider most harmful, since the damage appears later, in whichever component stored the object and now gets a data view back. The lookup has to keep the raw item so that "nothing there" and "something else there" can be told apart. Only a null item may lead to building a new view. I prefer refusing over quietly returning an uncached view, because the purpose of the slot is that views of the same task share one context, and an uncached one would break that without telling anybody.

For the exception type I settle on `InvalidOperationException` throughout: the expression asks for something the task's current state cannot give. All messages go through one private helper and one format, so each starts with the task id and then states the reason. The id is formatted with the invariant culture, as the key already is. The helper and the format are private, which matters a little because the expression tree designers work from `typeof(TaskView)`, and I do not want a new public member turning up there.

Take task 42 whose slot "DataContext42" holds a plain string. Today the getter discards the string, stores a new view and returns it. With the change it throws "The data of task 42 is not available: the activity instance item 'DataContext42' holds a 'System.String', not a data model view." and the string stays where it is. Take the same task on an instance whose `Activity` is null: today that is a null reference error, and afterwards the message ends in "the activity instance has no activity."

I do not wrap whatever `TaskActivityDataContextManager` or `GetDataContext` may throw. Those errors probably carry their own meaning, and code further up may depend on their types, so a broad catch here would cost more than it gives. I also pass a null `DataModel` on as it is today, because I cannot rule out that the manager accepts it. The narrow rule is that this class reports only the conditions it checks itself.

Compatibility comes down to two things. Anyone who catches `InvalidCastException` or `NullReferenceException` around `Data` would no longer match, which seems unlikely but is worth a search. More important is whether any other component deliberately writes a different type under the same per-task key, since that has worked by accident until now and would start to throw. That still has to be checked. The activity views that build a `TaskView` for each `TaskInstance` in `Owner.MessagesInstances` only call the constructor, which stays as it is, so listing tasks cannot start failing.

Tests should pin each of the four causes: the exception type, the task id in the message and, for a non-form activity, the activity's type name. For the foreign item, the test should also assert that the slot still holds the same object afterwards. Two checks guard the normal path: an empty slot yields a view that is then stored under the key, and a second `TaskView` of the same task on the same activity instance returns that same view.

@@ -2,7 +2,8 @@
  * Exposes one task instance to expressions. Its read-only properties pass through to the task, and
  * UpdatedBy is wrapped lazily. Data returns an entity data model view cached in the activity
  * instance's Items under a per-task key, so TaskViews of the same task on the same activity
- * instance share one data context.
+ * instance share one data context. When that view cannot be provided, Data throws an
+ * InvalidOperationException that names the task and the cause.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		"SelleZo.Sequence.Design.Expressions.IExpressionTreeDesigner, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
 	public sealed class TaskView : MessageView
 	{
+		private const string DataErrorFormat = "The data of task {0} is not available: {1}.";
+
 		private TaskInstance owner;
 
 		internal TaskView(TaskInstance owner): base(owner)
@@ -82,12 +85,27 @@
 		{
 			get
 			{
+				if (owner.ActivityInstance == null)
+				{
+					throw CreateDataException("the task does not belong to an activity instance");
+				}
+
 				// Invariant culture keeps the key free of locale formatting; task id 42 gives
 				// "DataContext42".
 				string dataContextKey = "DataContext" + TaskInstanceId.ToString(CultureInfo.InvariantCulture);
-				EntityDataModelView dataContext = owner.ActivityInstance.Items[dataContextKey] as EntityDataModelView;
+				object cachedItem = owner.ActivityInstance.Items[dataContextKey];
+				EntityDataModelView dataContext = cachedItem as EntityDataModelView;
 				if (dataContext == null)
 				{
+					// Only an empty slot may be filled; an item of another type belongs to
+					// someone else and must not be overwritten.
+					if (cachedItem != null)
+					{
+						throw CreateDataException(string.Format(CultureInfo.InvariantCulture,
+							"the activity instance item '{0}' holds a '{1}', not a data model view",
+							dataContextKey, cachedItem.GetType().FullName));
+					}
+
 					dataContext = new EntityDataModelView(CreateDataContext());
 					owner.ActivityInstance.Items[dataContextKey] = dataContext;
 				}
@@ -98,10 +116,28 @@
 
 		private DataContext CreateDataContext()
 		{
+			object activity = owner.ActivityInstance.Activity;
+			if (activity == null)
+			{
+				throw CreateDataException("the activity instance has no activity");
+			}
+
+			IFormDefinition formDefinition = activity as IFormDefinition;
+			if (formDefinition == null)
+			{
+				throw CreateDataException(string.Format(CultureInfo.InvariantCulture,
+					"the activity type '{0}' does not implement IFormDefinition", activity.GetType().FullName));
+			}
+
 			// Built from the task instance, unlike TaskActivityView, whose context comes from the
 			// activity instance.
-			TaskActivityDataContextManager dataContextManager = new TaskActivityDataContextManager(((IFormDefinition)owner.ActivityInstance.Activity).DataModel, owner);
+			TaskActivityDataContextManager dataContextManager = new TaskActivityDataContextManager(formDefinition.DataModel, owner);
 			return dataContextManager.GetDataContext();
+		}
+
+		private InvalidOperationException CreateDataException(string reason)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, DataErrorFormat, TaskInstanceId, reason));
 		}
 	}
 }
